The color modifier only replaces an old color when the annotation's color matches it exactly, letter case included. Hex colors are often written in lowercase ("#ff0000"), so asking to replace "#FF0000" silently skips annotations that really are that color. This affects both plain colored annotations and the color inside a FreeText default style. Callers should be able to ask for matching that ignores letter case when they name an old color. Existing constructors and the current exact matching must keep working unchanged, and case-insensitive matching should only apply when a caller asks for it.

Today the class decides whether to recolor in two separate spots, and both use the same rule. In `Modify`, for an annotation that is not FreeText, the condition is `string.IsNullOrEmpty(m_oldColor) || annotation.Color.Equals(m_oldColor)`. In `ChangeFreeTextColor`, once a "color" entry has been split on ':', the test is `string.IsNullOrEmpty(m_oldColor) || color.Equals(m_oldColor)`. `string.Equals` with no comparison argument is ordinal and case-sensitive. The comment in `Modify` says so outright: "only an exact, case-sensitive match is replaced".

That is the gap. A hex color names the same color whether its letters are upper or lower case, but the modifier treats "#ff0000" and "#FF0000" as different colors. Take a Square with `Color` "#ff0000" and a modifier built as `ChangeColorModifier<Square>("#FF0000", "#0000FF")`, which is the same shape the tests use. Nothing changes. The same happens with a FreeText whose style is "font:Arial 12pt;color:#ff0000": the value "#ff0000" fails the `Equals` check, `color` stays "#ff0000", and the rebuilt style comes back identical.

I don't want to change the default. Some callers may depend on exact matching, and the note on `Modify` promises it. So the new behavior is opt-in. I'm adding a third constructor, `(string oldColor, string newColor, bool ignoreCase)`, and keeping the existing two-argument one by delegating to it with `false`. The single-argument constructor leaves the old color unset, so every color already matches and an ignore-case flag would mean nothing there. It stays as it is. A `bool` parameter is the least intrusive option. An optional parameter on the existing constructor would also compile at the call sites I know of. But it changes the constructor's signature for anyone binding against the compiled class, and an overload avoids that.

The matching rule now lives in two places, and I'd have to make the same change in both. So I'm moving it into one private helper, `MatchesOldColor(string color)`. It returns true when `m_oldColor` is null or empty, just like the current `IsNullOrEmpty` short-circuit. Otherwise it calls `string.Equals(color, m_oldColor, comparison)`, where `comparison` is `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` when it isn't. Using `Ordinal` for the default matters. It gives exactly what the parameterless `Equals` gives today, so the existing exact matching doesn't move. I'm choosing `OrdinalIgnoreCase` over a culture-aware comparison because color values are hex digits or simple names, and culture rules have no business deciding what counts as equal there.

Both call sites pass a non-null string. `Modify` only reaches the check inside `annotation.Color != null`, and in the FreeText path `color` is `sp[1]`, an element of a `Split` result, which is never null. The static `string.Equals` would cope with a null anyway, so the helper is also safe if it is reused later. An empty value after the colon, as in "color:", still compares against the old color. If it doesn't match, `color` stays empty and the `IsNullOrEmpty(color)` guard keeps the original entry, which is what happens today.

One limit is on purpose: the flag only affects the color value, not the key. The FreeText path still finds entries with `st.StartsWith(COLOR)`, which is case-sensitive. An entry written "Color:#ff0000" is still not rewritten. That is about parsing the style syntax, not about matching colors, and I'm leaving it alone here. I'll describe the option carefully so it doesn't promise more than it does.

With the new lines and `ChangeColorModifier<Square>("#FF0000", "#0000FF", true)`, a Square whose `Color` is "#ff0000" becomes "#0000FF". The same modifier built through the two-argument constructor leaves it at "#ff0000", as before. For a FreeText modifier built with old "#FF0000", new "#0000FF" and `true`, "font:Arial 12pt;color:#ff0000" becomes "font:Arial 12pt;color:#0000FF". With `false` it comes back unchanged. A modifier with no old color keeps replacing every color whatever the flag, since the empty-old-color branch returns before any comparison.

I'm also adding a read-only `IgnoreCase` property so code that collects modifiers, like the merger that applies them, can find out how one was set up. I'm not adding a setter. The other settings are fixed at construction and stored in private fields, and the flag should follow the same pattern.

Some comments need updating. The comment in `Modify` that says "exact, case-sensitive" would become false, so I'm rewriting it to say matching is case-sensitive unless `ignoreCase` was given. I'm adding a sentence to the class summary so someone reading the type learns the option exists. The new constructor and helper get short doc comments in the style the file already uses for `ChangeFreeTextColor`.

The tests should pin down four things. Under the two-argument constructor, a lowercase annotation color is still not replaced. Under the new constructor with `true`, the same color is replaced, both for a Square's `Color` and inside a FreeText style. With `true` and an old color that really differs, such as "#00FF00" against "#ff0000", nothing is replaced. The single-argument FreeText modifier the tests already build should behave exactly as it does now.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// T only decides responsibility; Modify handles FreeText and colored annotations of any type.
+    /// The old color matches case-sensitively unless the modifier is built with ignoreCase.
     /// </summary>
     public class ChangeColorModifier<T> : IAnnotationModifier {
 
@@ -11,13 +12,23 @@
     
         private string m_oldColor;
         private string m_newColor;
+        private bool m_ignoreCase;
 
-        public ChangeColorModifier(string oldColor, string newColor) {
+        public ChangeColorModifier(string oldColor, string newColor)
+            : this(oldColor, newColor, false) {
+        }
+
+        /// <summary>
+        /// Replaces oldColor with newColor. With ignoreCase set, the old color is compared
+        /// without regard to letter case, so "#ff0000" and "#FF0000" count as the same color.
+        /// </summary>
+        public ChangeColorModifier(string oldColor, string newColor, bool ignoreCase) {
             if (string.IsNullOrEmpty(newColor)) {
                 throw new ArgumentException("Invalid Color!");
             }
             m_oldColor = oldColor;
             m_newColor = newColor;
+            m_ignoreCase = ignoreCase;
         }
 
         public ChangeColorModifier(string newColor) {
@@ -25,6 +36,13 @@
                 throw new ArgumentException("Invalid Color!");
             }
             m_newColor = newColor;
+        }
+
+        /// <summary>
+        /// True when the old color is matched regardless of letter case.
+        /// </summary>
+        public bool IgnoreCase {
+            get { return m_ignoreCase; }
         }
 
         public virtual bool IsResponsible(CyvivexXfdfParser.Annotation annotation ) {
@@ -40,9 +58,9 @@
                     freeText.DefaultStyle = ChangeFreeTextColor(style);
                 }
                 else if (annotation.Color != null) {
-                    // An empty old color replaces any color. Otherwise only an exact,
-                    // case-sensitive match is replaced.
-                    if (string.IsNullOrEmpty(m_oldColor) || annotation.Color.Equals(m_oldColor)) {
+                    // An empty old color replaces any color. Otherwise only a match of the
+                    // old color is replaced, case-sensitive unless ignoreCase was given.
+                    if (MatchesOldColor(annotation.Color)) {
                         annotation.Color = m_newColor;
                     }
                 }
@@ -66,7 +84,7 @@
 						string[] sp = st.Split(':');
 						if (sp.Length > 1) {
 							color = sp[1];
-							if (string.IsNullOrEmpty(m_oldColor) || color.Equals(m_oldColor)) {
+							if (MatchesOldColor(color)) {
 								color = m_newColor;
 							}
 						}
@@ -86,5 +104,17 @@
 			// A null or empty style comes back as null.
 			return null;
 		}
+
+        /// <summary>
+        /// An empty old color matches every color. Otherwise the color must equal the old color
+        /// ordinally, ignoring letter case only when the modifier was built with ignoreCase.
+        /// </summary>
+        private bool MatchesOldColor(string color) {
+            if (string.IsNullOrEmpty(m_oldColor)) {
+                return true;
+            }
+            var comparison = m_ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(color, m_oldColor, comparison);
+        }
     }
 }
